The hours used prompt accepts bad input without a word. Text that is not a number closes the dialog and leaves the old hours in place, so the user may think the new figure was taken. A negative figure is stored and passes the hours check on submit, and a tiny figure such as 0.001 quietly turns into zero. An unusable entry should be explained to the user and asked for again, with what they typed kept for correction. Cancelling must still change nothing, entering 0 must still work, and submit must refuse negative hours.

The hours figure enters this page through ShowPrompt, which opens a dialog holding the current value and then tests two things at once: whether the user confirmed, and whether decimal.TryParse could read the text. If either fails, the method simply ends. Cancelling and confirming nonsense therefore look identical from the user's side. The dialog goes away and ViewModel.HoursUsed keeps whatever it held before.

That is fine for cancel and wrong for a confirmed entry. Suppose the current hours are 4 and the user types 3h and confirms. TryParse returns false, the hours stay at 4, and nothing on the way out says so. Someone in a hurry can go on to submit a figure they believe they replaced. An empty box that is confirmed behaves the same way.

The second gap is the sign. With -2.5 the parse succeeds, formatting with "#.00" gives -2.50, and HoursUsed becomes -2.5. The submit handler compares HoursUsed with zero using equality only, so -2.5 adds no line to the message. If the other fields are in order, a negative usage most likely goes on to be saved. Hours of use below zero have no meaning for a usage entry, so this is the more serious case.

The third is rounding. An entry of 0.001 is formatted as .00 and parsed back to 0, so the row ends up at zero although the user typed something else. Submit then appends "Please enter hours used", which is a confusing thing to tell somebody who has just entered them. The right moment to explain it is while the dialog is still in front of them, not later among other complaints.

I want the prompt to repeat until it gets a usable value or is cancelled. ShowPrompt keeps the text to prefill and the reason for the last refusal in two locals. On the first pass the text is the current hours and there is no reason, so the dialog opens just as it does today. On a refusal the next pass carries the rejected text and puts the reason in the dialog's Message, so the user corrects 3h to 3 without retyping everything.

The other obvious way is to raise an alert and then leave or prompt again. The alert on its own makes the user tap the row a second time and loses the text. Alert followed by prompt means two dialogs for one mistake, and they must be awaited in the right order or they overlap. A reason shown inside the prompt avoids both. Setting Message replaces any text HoursConfig puts there, but only on a repeat, where the reason matters more than a general hint.

I also consider checking only on submit. It would stop negative values, but it cannot help with text that never parses, because by then the text is gone and only the old hours remain. So the main check belongs at the prompt. I still widen the submit comparison to zero or less, since HoursUsed is a view model property and the prompt need not be its only writer. The existing message fits both cases, so its wording stays.

The reading itself goes into a small static method, TryReadHours, which returns the rounded hours or a reason. The order of its tests matters. The sign is examined on the typed number before rounding, because -0.001 would otherwise round to zero and slip through as a valid entry. The size is examined after rounding, because that is where a small positive number disappears. The rounding expression stays the one in use, so 2.345 still gives 2.35 and 0.5 still gives 0.5.

Zero needs care. Entering 0 today sets the hours to zero, and that is a reasonable way to clear a wrong figure before filling in the right one. I keep it accepted at the prompt and leave submit to object if it is still zero then. Only a positive entry that rounds below MinimumHours, which is 0.01, is refused. At the edge, 0.005 rounds up to 0.01 and is kept, while 0.004 rounds to 0 and is asked for again.

Some things I leave alone on purpose. There is no upper limit, because nothing in this code says what a sensible maximum is. TryParse keeps its current culture rules, including group separators, so figures that parse today are read the same way. The input type HoursConfig sets still has to be checked: its keyboard may not offer a minus sign, though pasted text could well get past that.

The repeat loop lives inside ShowPrompt, so the navigation guard taken in the row's click handler should cover repeated prompts as well as the first one, and I say so in the comment there. Callers of the page are unaffected: the usage log page constructs it without arguments, and a service request test finds it by its type. The comment above the submit check also has to change, because 0.001 no longer reaches it as zero.

A test should pin the entries with their outcomes. Confirming abc, an empty box, -2.5 or 0.001 should prompt again with the matching reason and the typed text, leaving HoursUsed as it was. Following any of them with cancel should still leave it as it was, and following with 3 should store 3. Entering 0 should store 0 straight away. Separately, submitting with HoursUsed set directly to -1 should produce "Please enter hours used", while 0.01 should pass that check.

@@ -6,6 +6,8 @@
  * spacing, so it must already be set when InitVisual runs. Every search path ends in SearchByCode,
  * which sends zero, one or several matches to an alert, a direct add or a selection page. The
  * scanner listener runs only while the page is visible and is paused around dialogs and adds.
+ * Hours are typed into a prompt that comes back with a reason until the entry can be used or the
+ * user cancels.
  */
 using Acr.UserDialogs;
 using System;
@@ -42,6 +44,12 @@
         /// to the box once, after a manual entry, and not after wedge or camera scans.
         /// </summary>
         private bool _scanBoxUsed;
+
+        /// <summary>
+        /// Smallest amount of hours that survives rounding to two decimals; a positive entry that
+        /// rounds to less than this is refused instead of being stored as 0.
+        /// </summary>
+        private const decimal MinimumHours = 0.01m;
 
         private AbsoluteLayout _absoluteLayout;
         private EListView _listView;
@@ -458,7 +466,7 @@
             };
 
             // The hours prompt is guarded like navigation so only one prompt can be open at a
-            // time.
+            // time. ShowPrompt may ask several times before it ends, all under the same guard.
             _hoursUsedLayout.Clicked += async (object s, EventArgs e) =>
             {
                 if (AppInfo.IsNavigationAvailable())
@@ -512,9 +520,10 @@
                         message.Append("Please enter end date greater than start date\n");
                     }
 
-                    // HoursUsed is rounded to two decimals in ShowPrompt, so an entry of 0 or
-                    // 0.001 ends up as exactly 0 and is caught here.
-                    if (ViewModel.HoursUsed == Convert.ToDecimal(0.0))
+                    // ShowPrompt accepts 0 so that hours can be cleared, which is caught here. It
+                    // refuses negative hours itself; they are rejected here too in case the value
+                    // was set some other way.
+                    if (ViewModel.HoursUsed <= Convert.ToDecimal(0.0))
                     {
                         message.Append("Please enter hours used\n");
                     }
@@ -677,20 +686,72 @@
         }
 
         /// <summary>
-        /// The prompt is prefilled with the current hours; cancelling leaves them unchanged.
+        /// The prompt is prefilled with the current hours; cancelling leaves them unchanged. An
+        /// entry that cannot be used opens the prompt again with the reason and the typed text.
         /// </summary>
         private async Task ShowPrompt()
         {
-            var result = await UserDialogs.Instance.PromptAsync(UserDialogsConfigFactory.HoursConfig(null,null, Convert.ToString(ViewModel.HoursUsed)));
-            if (result.Ok && decimal.TryParse(result.Text, out var hours))
+            string text = Convert.ToString(ViewModel.HoursUsed);
+            string problem = null;
+
+            while (true)
+            {
+                var config = UserDialogsConfigFactory.HoursConfig(null, null, text);
+                if (problem != null)
+                {
+                    config.Message = problem;
+                }
+
+                var result = await UserDialogs.Instance.PromptAsync(config);
+                if (!result.Ok)
+                {
+                    return;
+                }
+
+                if (TryReadHours(result.Text, out var hours, out problem))
+                {
+                    ViewModel.HoursUsed = hours;
+                    return;
+                }
+
+                // Keep what was typed so the user can correct it.
+                text = result.Text;
+            }
+        }
+
+        /// <summary>
+        /// Reads typed hours, rounded to two decimals. Returns false and sets a message for the
+        /// user when the text is blank, not a number, negative or too small to survive rounding.
+        /// </summary>
+        private static bool TryReadHours(string text, out decimal hours, out string problem)
+        {
+            hours = 0;
+            problem = null;
+
+            if (!decimal.TryParse(text, out var entered))
+            {
+                problem = "Please enter hours used as a number.";
+            }
+            else if (entered < 0)
+            {
+                // Checked before rounding, since -0.001 would otherwise pass as 0.
+                problem = "Hours used cannot be negative.";
+            }
+            else
             {
                 // Rounds the entry to two decimals by formatting with "#.00" and parsing again.
                 // Example: 2.345 becomes 2.35 and 0.5 becomes ".50", which is 0.5. Entering 0
                 // formats as ".00", which parses to 0, so the submit check still sees no hours.
-                // Text that is not a number leaves the hours as they were.
-                ViewModel.HoursUsed = decimal.Parse(hours.ToString("#.00"));
-            }
-        }
+                hours = decimal.Parse(entered.ToString("#.00"));
+                if (entered > 0 && hours < MinimumHours)
+                {
+                    problem = $"Please enter at least {MinimumHours} hours, or 0 for none.";
+                }
+            }
+
+            return problem == null;
+        }
+
         /// <summary>
         /// Wraps the code in a one-term list for the view model query, passing toolCodes as
         /// "UniqueTools".
